Scripting a calculated column or calculated table always writes out its properties, such as the description. Callers should be able to ask for only the definition, name and expression, as they already can for measures, so a copied script stays short. Existing calls must give the same text as today.

Both methods build `result` from an optional framed header, a `COLUMN` or `TABLE` keyword, the object's reference and its expression, and then go straight on to the property lines, starting with `Description`. The only switch either one takes is `includeCommentHeader`, so a caller who wants just the expression has to strip the rest from the returned string. The column method's own summary records the difference: unlike the measure overload, it always writes the properties.

I add an `includeProperties` parameter to both and return `result` as soon as the definition is complete when it is false. At that point the string already holds everything a bare definition needs, so an early return is enough and the property code does not have to move under another level of nesting. Making callers cut the text at the first indented line would not work, because a multi-line expression can itself be indented. The parameter goes last and defaults to true. Putting it ahead of `includeCommentHeader` would quietly change the meaning of a positional `true` that callers pass today.

Take a calculated table with the expression `VALUES(Product[Color])` and the description `Colors in use`. Under the present lines, the text is the `TABLE` line followed by an indented `Description = "Colors in use"`, whatever the caller passes. With the new parameter left out, it is still that. With `includeProperties: false`, it ends after `VALUES(Product[Color])`, with no trailing newline. A column with a description behaves the same way after its `COLUMN` line. The header is independent of the new switch: asking for it without properties gives the frame and then the definition.

The two summaries say that properties are always scripted, so they have to change too. Tests should pin down, for each method, that the default output matches today's text, that false leaves only the definition even when a description is set, and that the header still appears when requested together with false. A multi-line expression is worth a case as well, to show that its body survives whole.

@@ -192,14 +192,20 @@
         }
 
         /// <summary>
-        /// Unlike the measure overload, this always writes the properties; the cast to Column gives
-        /// access to the shared column properties.
-        /// </summary>
-        public string Script(CalculatedColumn calcColumn, bool includeCommentHeader = false)
+        /// Unlike the measure overload, this writes the properties by default; without
+        /// includeProperties only the COLUMN definition is written. The cast to Column gives access
+        /// to the shared column properties.
+        /// </summary>
+        public string Script(CalculatedColumn calcColumn, bool includeCommentHeader = false, bool includeProperties = true)
         {
             var col = calcColumn as Column;
             var result = (includeCommentHeader ? FramedComment("Calculated Column: '" + calcColumn.Table.Name + "'[" + calcColumn.Name + "]") : "")
                          + "COLUMN " + FormattingUtil.GetRef(col, options) + " = " + ScriptExpression(calcColumn.Expression, 1);
+
+            if (!includeProperties)
+            {
+                return result;
+            }
 
             if (!string.IsNullOrEmpty(col.Description))
             {
@@ -297,13 +303,19 @@
 
         /// <summary>
         /// The table is reached through the partition; its name, description, default detail rows
-        /// and visibility are scripted, with the detail rows at level 2 as for measures.
-        /// </summary>
-        public string Script(CalculatedPartitionSource calcTablePartition, bool includeCommentHeader = false)
+        /// and visibility are scripted, with the detail rows at level 2 as for measures. Without
+        /// includeProperties only the TABLE definition is written.
+        /// </summary>
+        public string Script(CalculatedPartitionSource calcTablePartition, bool includeCommentHeader = false, bool includeProperties = true)
         {
             var table = calcTablePartition.Partition.Table;
             var result = (includeCommentHeader ? FramedComment("Calculated Table: '" + table.Name + "'") : "")
                          + "TABLE " + FormattingUtil.GetRef(table, options) + " = " + ScriptExpression(calcTablePartition.Expression, 1);
+
+            if (!includeProperties)
+            {
+                return result;
+            }
 
             if (!string.IsNullOrEmpty(table.Description))
             {
